SetupAI takes a rest-time level alongside the speed, attack, positive, operations and reading levels, but the value is thrown away. Every computer opponent re-decides on every single frame after the start delay, so there is no way to make a weaker or slower-reacting CPU: all of them react instantly to anything the target does. The rest time passed to SetupAI should be honoured. After making a decision, the AI should wait that many frames before deciding again, and keep pressing the keys it last chose while it waits. A rest time of zero must keep today's behaviour exactly.

Today, once AI_MODE is on, the battler is alive and the frame count has reached 10, update does the same thing on every frame. It retargets, returns if there is still no target, clears all key flags with KeyInit, lets ActionTemplate set them and copies them into PressKey with ConvertKey. SetupAI receives lv_resttime along with the other five levels. It stores the five levels and sets AI_MODE, but lv_resttime goes nowhere. The decision rate is therefore fixed at one per frame for every opponent, whatever level it was configured with.

I want the rest time to stretch the gap between decisions. I keep it in a new LEVEL_RESTTIME level next to the others, with the same property style. A private countdown, _RestCount, tracks how many rest frames are left. SetupAI stores the rest time, clamped so a negative value becomes 0, and resets the countdown to 0. That way a fresh setup always decides on its first eligible frame.

In update, the rest check goes after the target check and before KeyInit. While _RestCount is above zero, update decrements it, calls ConvertKey with the flags left from the last decision and returns. This keeps ActionTemplate from running and keeps KeyInit from clearing the flags. When the count is zero, the normal path runs and then arms the count with LEVEL_RESTTIME. Because ConvertKey only ever sets PressKey entries to true, re-applying the old flags means "keep holding what I chose". Skipping ConvertKey on rest frames would instead mean "let go of everything", and that would make a resting AI drop its inputs and fall, not just react late.

The code offers a couple of other places to hang this, and I reject both. The public FuzzyTime field could be reused, but it is public and I cannot tell what else probably reads or writes it, so giving it a new meaning is unsafe. TemplateActionCount is a subclass-facing property that the AI subclasses probably use for their own timing. Counting it down in the base class would interfere with that. A dedicated private counter touches no name anyone else relies on. TemplateActionPattern is untouched and still persists across decisions as the subclass phase.

TargetUpdate still runs on rest frames. It is cheap, and it keeps TargetBattler current, so the next decision uses the nearest enemy at that moment and not the one from several frames ago. The dead check and the frame-count check still return before the countdown, so the countdown does not tick while the AI is inactive. The same holds when TargetBattler is null: the count stays where it was until a target exists. When a rest ends, the very next eligible frame makes a decision.

Some examples. With lv_resttime 0, the countdown is armed with 0 after every decision, the rest branch never runs, and each eligible frame from 10 on calls KeyInit, ActionTemplate and ConvertKey exactly as now. With lv_resttime 2, frame 10 decides and arms 2. Frame 11 re-applies the same keys and leaves 1, frame 12 re-applies and leaves 0, and frame 13 decides again. Decisions therefore fall every third frame: the rest time plus one. With lv_resttime -5, the clamp stores 0 and behaviour matches the zero case.

Several comments become untrue and need mending. The class summary describes update as always clearing and re-setting the flags. The key-flag summary calls the flags per-frame. The TemplateActionPattern summary calls it the only state kept between frames. The update summary says KeyInit stops previous-frame keys from reaching ConvertKey, which rest frames now allow on purpose. Whatever the battlers or subclasses currently pass as the rest time will now take effect. Any caller passing a nonzero value gets a slower opponent, and that is the point of the parameter. A caller passing 0 sees no difference.

A test should pin down a few things. With rest time 0, ActionTemplate runs on every eligible frame. With rest time N, it runs once every N+1 frames, and the in-between frames set the same PressKey entries as the preceding decision. A negative rest time behaves like 0. Calling SetupAI again resets the countdown so the next eligible frame decides.

@@ -3,7 +3,9 @@
  * target, level settings, a persistent pattern number and a set of key flags. Its update works in
  * a fixed order: it stops when AI mode is off, the battler is dead, or fewer than 10 frames have
  * passed, then retargets, clears the flags, lets the subclass's ActionTemplate set them and
- * finally copies them into the user's PressKey array. The remaining helpers give distances and
+ * finally copies them into the user's PressKey array. After each decision it rests for the
+ * number of frames given to SetupAI, copying the same flags again on those frames instead of
+ * deciding anew. The remaining helpers give distances and
  * comparisons against the target that the subclasses' decisions use.
  */
 using System;
@@ -24,13 +26,19 @@
         int _LEVEL_READING;		//! cpu読み能力
         int _TemplateActionCount;
         /// <summary>
-        /// The only decision state kept between frames; KeyInit does not touch it, so subclasses
-        /// use it as the current phase.
+        /// The subclass's decision state kept between decisions; KeyInit does not touch it, so
+        /// subclasses use it as the current phase.
         /// </summary>
         int _TemplateActionPattern;
-
+        int _LEVEL_RESTTIME;	//! cpu休み時間（判断の間に待つフレーム数）
         /// <summary>
-        /// Flags for one frame; KeyInit clears all of them before each ActionTemplate call.
+        /// Frames left before the next ActionTemplate call; counts down from LEVEL_RESTTIME.
+        /// </summary>
+        int _RestCount;
+
+        /// <summary>
+        /// Flags for one decision; KeyInit clears all of them before each ActionTemplate call, and
+        /// they are copied again unchanged on the rest frames that follow it.
         /// </summary>
         bool _KeyUP;
         bool _KeyDOWN;
@@ -99,6 +107,12 @@
             get { return _TemplateActionPattern; }
         }
 
+        public int LEVEL_RESTTIME
+        {
+            set { _LEVEL_RESTTIME = value; }
+            get { return _LEVEL_RESTTIME; }
+        }
+
         public bool KeyUP
         {
             set { _KeyUP = value; }
@@ -173,6 +187,9 @@
             LEVEL_POSITIVE = lv_positive;
             LEVEL_OPERATIONS = lv_operations;
             LEVEL_READING = lv_reading;
+            //休み時間：判断のあと、このフレーム数だけ同じキーを押し続ける
+            LEVEL_RESTTIME = lv_resttime < 0 ? 0 : lv_resttime;
+            _RestCount = 0;
             AI_MODE = true;
         }
 
@@ -253,7 +270,8 @@
         /// <summary>
         /// The order matters: TargetUpdate must run before ActionTemplate, which reads
         /// TargetBattler, and KeyInit must clear the flags before it so that keys from the previous
-        /// frame do not reach ConvertKey. TargetBattler stays null only until a first target is
+        /// decision do not reach ConvertKey. While resting, the last decision's flags are copied
+        /// again on purpose. TargetBattler stays null only until a first target is
         /// found, since TargetUpdate never resets it.
         /// </summary>
         public void update()
@@ -268,6 +286,13 @@
             TargetUpdate();
             //誰もいなかったら遊ぶな
             if (TargetBattler == null) return;
+            //休み中は前の判断のキーをそのまま押し続ける
+            if (_RestCount > 0)
+            {
+                _RestCount--;
+                ConvertKey();
+                return;
+            }
             //キーを初期化して
             KeyInit();
             //アクション実行します
@@ -277,6 +302,8 @@
             //キーをすり込みます
             //行動の変換
             ConvertKey();
+            //次の判断まで休む
+            _RestCount = LEVEL_RESTTIME;
         }
 
         public int GetBalloonDifference()
